In RuleClosure2, apply is hard to read and risky to extend. One long switch mixes argument matching, running the body and the failed-match fallback. A single reused flag means something different at each step, and the closures and the continuation labels are known only by bare numbers. The matcher for closure 0 also repeats the one for closure 2.

Restructure this so that matching, running and the fallback can each be read separately, closures and labels have names, and the duplicate matcher is gone. Callers must notice nothing: the numbers 0 to 3, the public methods, results and exceptions all stay the same.

The class is four closures behind one integer, and apply is where they meet. Today each case in its switch does two jobs. It matches args into a frame, and if that succeeds it adjoins the head of the match to env and calls the body. A third job, deciding what a failed match means, sits after the switch and is reached by comparing matchingResult with theEmptyStream a second time. The logic is sound, but its shape hides how alike the four cases are.

The flag compoundResult makes this worse. In case 2 it is true when the match has failed. Inside case 1 it is first true for a failed match and then reassigned to mean that exp is CallXOperator. After the switch it is true when the match has succeeded, and then it is reused twice more with negated tests. Every use is followed by a negated if, so a reader has to track both the meaning and the sign. That is the main reason I want to replace the whole body rather than tidy one case.

The numbers are the second problem. DefineStreamRules builds a closure with a literal 2, ExpandExpression sets r3 to 0, apply sets r3 to 1, and call switches on 1 and 0. The literals 0 and 1 are therefore both closure numbers and continuation labels, two unrelated sets that happen to overlap. Label 1 is used for closure 1, but label 0 has nothing to do with closure 0. Named constants for each set remove that trap.

I keep the values exactly as they are. RulesFile constructs these closures with the plain numbers 3, 0 and 1, so the constructor has to go on accepting them with the same meaning. The class is also marked Serializable and closureid is an instance field, so a changed numbering could alter the meaning of a stored closure. Constants are compile-time only and add nothing to the instance state. I make them private, because nothing outside needs them for this purpose.

For apply I settle on three steps. MatchArguments picks the matcher and returns its outcome, ApplyUnmatched handles a failed match, and RunBody picks the body. apply then reads as a short sequence with early returns, and the adjoin call on the head of the match appears once instead of four times. The order of work is the same: match, test for the empty stream, adjoin, run.

One alternative is to split the class into a subclass per closure and drop closureid. That is cleaner on paper, but the constructor taking a number is what RulesFile uses, closureid is a public field, and getcopy passes it on. Subclasses would touch all of that for no gain in behaviour. Another is a table of delegates indexed by closureid, but that adds static state to a class whose style is plain switches. Two small switches fit better here.

Closure 1 needs care, because it is the only one with a second way to run. When exp is CallXOperator, it does not take just the head frame; it flatmaps every frame through call with label 1 and globals as the only state. I leave that branch in apply, guarded by the closure's name and the operator test, since it needs both the matching result and exp. The other three closures run from the head frame even with CallXOperator, and the guard has to preserve that.

Closure 3 has no matcher method of its own; its case tests args against Compound.nil and picks PairFrame.nil or theEmptyStream. I move that test into MatchArguments as it stands. Take args of () there. Today matchingResult becomes PairFrame.nil, its head is adjoined to env, and ApplyConditional runs. Afterwards MatchArguments returns PairFrame.nil, apply sees that it is neither null nor the empty stream, and RunBody calls ApplyConditional in the same adjoined environment.

For the failing side, take closure 2 applied to (a b) with a symbol s as exp. Today BindHead gives theEmptyStream, compoundResult is true, the body is skipped and result stays null until the code after the switch sets it to s. In the new form BindHead gives the same empty stream and apply returns what ApplyUnmatched returns, which is s. If exp is null instead, the symbol test fails in both forms and OutOfTheLanguageException is thrown with that null. If exp is CallXOperator, both give theEmptyStream, and this check has to stay ahead of the symbol check because the operator is probably a symbol too.

There is one odd case I deliberately leave as it is. If closureid is something other than 0 to 3, say 7, no case runs today, matchingResult and result both stay null, and apply returns null. Throwing would arguably be better, but it is a different result and not what this work is about. So MatchArguments returns null for an unknown number and apply hands that back before it touches the head. Without that check the new structure would fail with a null reference, which would be a change by accident.

BindLeadingArgument is described by its own summary as having the same test and binding as BindHead, and the only stated difference is which closure uses it. Its body starts from PairFrame.nil, accepts a list of exactly one element, binds Argument to the car and otherwise returns theEmptyStream. I make it call BindHead instead. The method is public, so I keep its name and signature, and closure 0 keeps going through it. For (x) it still gives a frame binding Argument to x, and for () or (x y) it still gives the empty stream.

In call only the case labels change. The static InternalFunction.addjoinresult is still assigned before DefineStreamRules receives it, and the state indexes stay as they are: globals at 0 for the combination label, and exp, env and globals at 0, 1 and 2 for the other. It is tempting to send the combination label through RunBody as well, but that would make the continuation depend on closureid, whereas today the label alone decides.

Some comments have to move with the code. The summary on apply describes a switch whose failed matches fall through to code behind it, which no longer holds. The summaries for the closure bodies and for call refer to closures and labels by number, and they read better with the names. The comment on closureid should say that its values are the named ones, and the constants need a remark that callers rely on the numbers, so nobody renumbers them for neatness.

A test should pin every closure at its boundaries: () for closure 3 and one argument for the others as the accepted form, then a wrong count with exp as CallXOperator, as an ordinary symbol and as null. Closure 1 also deserves a successful match both with and without CallXOperator, since those are its two paths. A copy made with getcopy should behave like the closure it came from, and an unknown number should still give null. The values from before and after should agree in all of these, which is the whole requirement.

@@ -80,7 +80,7 @@
 			}
 			/// <summary>
 			/// Matches exp into frames holding Functor and Rest, then flatmaps each frame through
-			/// call label 0, which adds OriginalStructure. The state array keeps the exp passed in
+			/// OriginalStructureLabel, which adds OriginalStructure. The state array keeps the exp passed in
 			/// here, not the value ResolveExpression reassigns to its own parameter.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandExpression(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -89,7 +89,7 @@
 				v0 = this.ResolveExpression(exp, cframe, env, globals);
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable v1 = v0;
 				RuleClosure2 r2 = this;
-				int r3 = 0;
+				int r3 = OriginalStructureLabel;
 				object[] rp = new object[3];
 				rp[0] = exp;
 				rp[1] = env;
@@ -132,15 +132,15 @@
 				return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Rest, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 			}
 			/// <summary>
-			/// Body of closure 1, run in an environment holding Functor and Rest. It first defines
-			/// NewRest by applying MapSegment to a new closure 2 and Rest. It then defines Result
+			/// Body of EvalCombinationClosure, run in an environment holding Functor and Rest. It first
+			/// defines NewRest by applying MapSegment to a new EvalElementClosure and Rest. It then defines Result
 			/// by passing Functor and env.optimize() to Eval and applying that value to NewRest.
 			/// Each definition is forced with forceAllSolutions before the next line reads it, so
 			/// NewRest exists when Result is built.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineStreamRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(ParserSymbols.NewRest, env.lookupVariable(ParserSymbols.MapSegment).apply(new RuleClosure2(2, env, globals).crossCons(env.lookupVariable(ParserSymbols.Rest).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
+				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(ParserSymbols.NewRest, env.lookupVariable(ParserSymbols.MapSegment).apply(new RuleClosure2(EvalElementClosure, env, globals).crossCons(env.lookupVariable(ParserSymbols.Rest).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
 				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(ParserSymbols.Result, env.lookupVariable(ParserSymbols.Eval).apply(env.lookupVariable(ParserSymbols.Functor).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.optimize()).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).apply(env.lookupVariable(ParserSymbols.NewRest).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals))).forceAllSolutions();
 				return env.lookupVariable(ParserSymbols.Result);
 			}
@@ -159,7 +159,7 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 			/// <summary>
-			/// Body of closure 2: passes the bound Argument, as a one-element list, to
+			/// Body of EvalElementClosure: passes the bound Argument, as a one-element list, to
 			/// EvalDepthFirst.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFirstArgument(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -167,21 +167,15 @@
 				return env.lookupVariable(ParserSymbols.EvalDepthFirst).apply(env.lookupVariable(ParserSymbols.Argument).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
 			}
 			/// <summary>
-			/// Same test and binding as BindHead. Closure 0 uses this method, and closure 2 uses
-			/// BindHead.
+			/// Matcher of EvalArgumentClosure. Its test and binding are those of BindHead, the
+			/// matcher of EvalElementClosure.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindLeadingArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				Zenletia.Kablok.Runtime.evaluator.environments.Frame v0 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-				if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-				{
-					v0 = v0.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Argument, exp.car));
-					return v0;
-				}
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			/// <summary>
-			/// Body of closure 0: passes Argument and env.optimize() to Eval, stores the outcome as
+				return this.BindHead(exp, env, globals);
+			}
+			/// <summary>
+			/// Body of EvalArgumentClosure: passes Argument and env.optimize() to Eval, stores the outcome as
 			/// Result and returns it.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineOptimizedRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -191,31 +185,43 @@
 			}
 			/// <summary>
 			/// Continuation for the GenericInternalFunction objects built in this class, where arg
-			/// is the current stream element. Label 0 comes from ExpandExpression with state exp,
-			/// env, globals. Label 1 comes from apply for closure 1 with globals alone, so the
-			/// state indexes differ between labels.
+			/// is the current stream element. OriginalStructureLabel comes from ExpandExpression
+			/// with state exp, env, globals. EvalCombinationLabel comes from apply for
+			/// EvalCombinationClosure with globals alone, so the state indexes differ between labels.
 			/// </summary>
 			public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 			{
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 				switch (label)
 				{
-					case 1:
+					case EvalCombinationLabel:
 						// Each frame's head is adjoined to the closure's environment and held in
 						// the static InternalFunction.addjoinresult before DefineStreamRules
 						// receives it.
 						Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead());
 						result = this.DefineStreamRules(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 						break;
-					case 0:
+					case OriginalStructureLabel:
 						result = this.BindExpression((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 						break;
 				}
 				return result;
 			}
 		
-		/// <summary>
-		/// Picks which closure apply runs (0 to 3). getcopy passes it on, so copies keep the same
+		// Values of closureid. Callers pass the plain numbers to the constructor, so the values
+		// must stay as they are.
+		private const int EvalArgumentClosure = 0;
+		private const int EvalCombinationClosure = 1;
+		private const int EvalElementClosure = 2;
+		private const int TargetCheckClosure = 3;
+
+		// Labels that call switches on. They are independent of the closureid values.
+		private const int OriginalStructureLabel = 0;
+		private const int EvalCombinationLabel = 1;
+
+		/// <summary>
+		/// Picks which closure apply runs, as one of the closure constants above (0 to 3).
+		/// getcopy passes it on, so copies keep the same
 		/// behaviour.
 		/// </summary>
 		public int closureid = 0;
@@ -227,98 +233,82 @@
 			closureid = cid;
 		}
 		/// <summary>
-		/// Dispatches on closureid. Each case matches args into a frame and, only on success,
-		/// adjoins that frame's head to env and runs the body. A failed match leaves matchingResult
-		/// as theEmptyStream, which the code after the switch turns into a fallback.
+		/// Matches args with the matcher that belongs to closureid. On success the head of the match
+		/// is adjoined to env and the closure's body runs there; a failed match goes to
+		/// ApplyUnmatched.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchingResult = null;
-			bool compoundResult;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchingResult = this.MatchArguments(args, globals);
+			// An unknown closureid has neither matcher nor body and yields null.
+			if ((object)matchingResult == null)
+				return null;
+			if ((object)matchingResult == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				return this.ApplyUnmatched(exp);
+			// Only EvalCombinationClosure treats CallXOperator specially: every frame is then
+			// handled through call, where otherwise only the head frame is used.
+			if (closureid == EvalCombinationClosure && (object)exp == (object)ParserSymbols.CallXOperator)
+			{
+				object[] state = new object[1];
+				state[0] = globals;
+				return matchingResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, EvalCombinationLabel, state));
+			}
+			return this.RunBody(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matchingResult.getHead()), globals);
+		}
+		/// <summary>
+		/// Yields the frames that args give for this closure, theEmptyStream when args do not fit,
+		/// or null when closureid is unknown.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			switch (closureid)
 			{
-				case 2:
-					matchingResult = this.BindHead(args, env, globals);
-					// Only (x) passes BindHead. For () or (x y), result stays null until the
-					// fallback below sets it.
-					compoundResult = (object)matchingResult == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					if (!(compoundResult))
-					{
-						result = this.ApplyFirstArgument(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matchingResult.getHead()), globals);
-					}
-					break;
-				case 3:
-					// Closure 3 takes no arguments. For () it runs ApplyConditional in env
-					// adjoined with the empty frame, and any argument marks the match as failed.
-					compoundResult = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					if (!(compoundResult))
-					{
-						matchingResult = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = this.ApplyConditional(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matchingResult.getHead()), globals);
-					}
-					else
-					{
-						matchingResult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				case 1:
-					matchingResult = this.ExpandSingle(args, env, globals);
-					compoundResult = (object)matchingResult == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					if (!(compoundResult))
-					{
-						// When exp is CallXOperator, every frame from ExpandSingle is handled
-						// through call label 1; otherwise only the head frame is used.
-						compoundResult = (object)exp == (object)ParserSymbols.CallXOperator;
-						if (!(compoundResult))
-						{
-							result = this.DefineStreamRules(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matchingResult.getHead()), globals);
-						}
-						else
-						{
-							Zenletia.Kablok.Runtime.evaluator.streams.Flowable r1 = matchingResult;
-							RuleClosure2 r2 = this;
-							int r3 = 1;
-							object[] rp = new object[1];
-							rp[0] = globals;
-							result = r1.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(r2,r3,rp));
-						}
-					}
-					break;
-				case 0:
-					matchingResult = this.BindLeadingArgument(args, env, globals);
-					compoundResult = (object)matchingResult == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					if (!(compoundResult))
-					{
-						result = this.DefineOptimizedRule(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matchingResult.getHead()), globals);
-					}
-					break;
-			}
-			// Fallback for a failed match: CallXOperator gets the empty stream, a symbol exp is
-			// returned as is, and anything else raises OutOfTheLanguageException. For example,
-			// closure 2 applied to (a b) with a symbol s as exp returns s.
-			compoundResult = !((object)matchingResult == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-			if (!(compoundResult))
-			{
-				compoundResult = !((object)exp == (object)ParserSymbols.CallXOperator);
-				if (!(compoundResult))
-				{
-					result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else
-				{
-					compoundResult = !((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
-					if (!(compoundResult))
-					{
-						result = exp;
-					}
-					else
-					{
-						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-					}
-				}
-			}
-			return result;
+				case EvalArgumentClosure:
+					return this.BindLeadingArgument(args, env, globals);
+				case EvalCombinationClosure:
+					return this.ExpandSingle(args, env, globals);
+				case EvalElementClosure:
+					return this.BindHead(args, env, globals);
+				case TargetCheckClosure:
+					// Takes no arguments, so only () matches, with the empty frame.
+					if ((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+						return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Runs the body of this closure in bodyEnv, which already holds the matched bindings.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyEnv, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (closureid)
+			{
+				case EvalArgumentClosure:
+					return this.DefineOptimizedRule(bodyEnv, globals);
+				case EvalCombinationClosure:
+					return this.DefineStreamRules(bodyEnv, globals);
+				case EvalElementClosure:
+					return this.ApplyFirstArgument(bodyEnv, globals);
+				case TargetCheckClosure:
+					return this.ApplyConditional(bodyEnv, globals);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Fallback for a failed match: CallXOperator gets the empty stream, a symbol exp is
+		/// returned as is, and anything else raises OutOfTheLanguageException. For example,
+		/// EvalElementClosure applied to (a b) with a symbol s as exp returns s.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyUnmatched(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			if ((object)exp == (object)ParserSymbols.CallXOperator)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if ((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+				return exp;
+			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 		}
 		/// <summary>
 		/// Rebinds the same closure to another environment. globals is passed as null, which the
